Reading a field as text or as an enum currently depends on the device's language settings. When a field holds a number but is read as a string, the number is formatted in the current culture, so 0.5 can come back as "0,5" on some devices. Enum fields that hold a negative number can fail to parse on cultures whose minus sign is not the ASCII hyphen. The float, int and bool readers already ignore culture. Text and enum reads should do the same, so that identical data decodes identically on every device.

JSONRequest wraps a decoded JSON object and offers typed readers that each fall back to a default when the key is missing. The numeric and boolean readers, OptionalFloatField, OptionalIntField and DecodeOptionalBool, go through Convert with CultureInfo.InvariantCulture. That is clearly deliberate: the same saved or downloaded JSON should give the same values whatever language the phone is set to.

Two readers break that rule. DecodeOptionalString returns aValue.ToString(), and DecodeOptionalEnum passes aValue.ToString() to Enum.Parse. When the stored value is already a string, ToString returns it unchanged and culture does not matter. But a decoded JSON value is not always a string. The JSON decoder gives back longs and doubles for numbers and bools for true and false. The file's own float and int readers accept those types, so other code evidently expects a field's JSON type to vary. For a double or long, the parameterless ToString uses the thread's current culture.

Take a field holding the JSON number 0.5, read with DecodeOptionalString on a device set to French. Today the result is "0,5". Anything that parses that text again with invariant rules, as this class does everywhere else, either fails or gets a different number. Under invariant formatting the result is "0.5", the same as the JSON source.

The enum case is less visible but follows the same path. DecodeOptionalEnum documents that enums are stored by name, and Enum.Parse also accepts numeric text. If a value arrives as a long such as -3, ToString under a culture that writes negatives with a typographic minus sign produces text that Enum.Parse does not read as a number. The read then throws an ArgumentException, even though the same data loads fine on an English device. With invariant formatting the text is "-3" and parses the same everywhere.

The fix is to turn the raw value into text with the invariant culture, in one place that both readers share. I will add a small private helper next to OptionalField. It returns null for a missing or null field, and otherwise returns Convert.ToString(aValue, CultureInfo.InvariantCulture). Convert.ToString with a provider already does the right thing for every type the decoder produces. Strings come back as they are. Numbers are formatted with the invariant culture. Bools become "True" or "False", the same text bool.ToString gives today, so string fields that hold booleans do not change. Other objects fall back to their own ToString, as they do now.

I considered writing the Convert.ToString call directly into each of the two readers instead of adding a helper. That would work, but the two readers would then each carry the same null check and conversion. The next person adding a text-based reader would likely copy the culture-sensitive ToString again. A single private method keeps the conversion rule in one spot next to OptionalField. Because it is private, it adds no public surface, so the public names other code relies on stay exactly as they are. OptionnalEnumField delegates to DecodeOptionalEnum, so it picks up the fix without being touched.

I also considered making boolean text lowercase to match JSON, or formatting doubles with a round-trip format. Both would change results that callers get today for reasons unrelated to culture, so they stay out. The goal is only that the result no longer depends on the device's culture.

Edge cases: a missing key or a JSON null still gives _Default in both readers, because the helper returns null in exactly the cases where OptionalField(_Key, null) did. A string value passes through untouched, so every existing string field and every enum stored by name reads exactly as before. That covers the common use for config keys like "m_Action" or "newPower". Unknown enum names still throw from Enum.Parse as they do today, and numeric enum text is still accepted. The only output that changes is number formatting on non-invariant cultures, which is the bug.

One narrow difference remains. If some object's ToString returned null, DecodeOptionalString used to return that null and will now return _Default. The decoder never produces such an object, so this does not matter in practice. Falling back to the default there is also consistent with how the class treats an absent value.

No other part of the class needs to change. The list helpers work with dictionaries and do not convert scalars to text. The float, int and bool readers are already invariant. The enum reader's doc comment still describes it correctly.

A test should set CultureInfo.CurrentCulture to a culture with a comma decimal separator. It should then check that DecodeOptionalString returns "0.5" for a field holding the double 0.5, and that a string field comes back unchanged. A second case should give DecodeOptionalEnum a long value under such a culture and check that it parses to the matching enum member. It should also check that a missing key still yields the supplied default in both readers.

@@ -28,6 +28,16 @@
 		return m_Data.TryGetValue(_Key, out aValue) ? aValue : _Default;
 	}
 
+	/// <summary>
+	/// The text of a field, formatted with the invariant culture so that numbers read the same on
+	/// every device; null when the field is missing.
+	/// </summary>
+	private string OptionalText(string _Key)
+	{
+		object aValue = OptionalField(_Key, null);
+		return aValue == null ? null : Convert.ToString(aValue, CultureInfo.InvariantCulture);
+	}
+
 	public float OptionalFloatField(string _Key, float _Default)
 	{
 		object aValue = OptionalField(_Key, null);
@@ -48,8 +58,8 @@
 
 	public string DecodeOptionalString(string _Key, string _Default)
 	{
-		object aValue = OptionalField(_Key, null);
-		return aValue == null ? _Default : aValue.ToString();
+		string aText = OptionalText(_Key);
+		return aText == null ? _Default : aText;
 	}
 
 	/// <summary>
@@ -57,8 +67,8 @@
 	/// </summary>
 	public T DecodeOptionalEnum<T>(string _Key, T _Default)
 	{
-		object aValue = OptionalField(_Key, null);
-		return aValue == null ? _Default : (T)Enum.Parse(typeof(T), aValue.ToString());
+		string aText = OptionalText(_Key);
+		return aText == null ? _Default : (T)Enum.Parse(typeof(T), aText);
 	}
 
 	public T OptionnalEnumField<T>(string _Key, T _Default)
